The colour helper tests check each conversion at only one interior point. The gradient is tested only with five steps, so the shortest case, with no midpoint, is never tested. ColorFromHSV is checked at a single half-saturated cyan. The obvious anchors of HSV are never pinned: greys at zero saturation, black at zero value, and pure red at hue 0. Cover these extremes so that a regression at the edges shows up.

RainbowGradientAndHsvColors builds a five-step gradient from (0, 100, 200) to (200, 100, 0). It asserts index 0, index 2 and index 4. It then asserts one HSV value: ColorFromHSV(0.5, 0.5, 1.0) must be (127, 255, 255). Those checks show the interpolation is right in the middle and the HSV sector logic is right for one hue. They leave the ends of each range open. The gradient's length is never checked, so an extra trailing colour would pass unnoticed. A two-step gradient has no midpoint and divides by count minus one equal to one. It is the smallest gradient anyone would ask for, and it is untested. On the HSV side, nothing tests that saturation 0 ignores hue, that value 0 gives black, or that hue 0 at full saturation lands on red and not on the wrap-around sector.

I want to keep the existing assertions as they are and add cases beside them. For the gradient I will assert the five-step list has exactly five entries. I will also assert that a two-step gradient between the same two colours is exactly the start followed by the end. The expected list comes from the same Color.FromArgb values already used there, so no new arithmetic is involved. Both colours have green 100, so the expected red and blue values can be read straight off the inputs.

For HSV, the extra cases differ only in their numbers, so an xUnit Theory with InlineData fits better than a run of Assert.Equal lines in the existing Fact. Xunit is already imported. Each row gives hue, saturation, value and the expected red, green and blue, and the body builds the expected Color with Color.FromArgb(r, g, b). This matches how the existing test compares colours.

The rows I pick each have an answer that does not depend on sector rounding. Hue 0, saturation 0, value 1 gives white (255, 255, 255). Hue 0.25, saturation 0, value 0.5 gives 127.5 in every channel. The existing comment already states that 127.5 becomes 127, so the expected grey is (127, 127, 127), and the hue has no effect. Hue 0.75, saturation 1, value 0 must be black whatever the sector. Hue 0, saturation 1, value 1 is sector 0 with fraction 0, so red is 255 and both green and blue are 0. I avoid hue 1.0 and thirds like 1/3. Those depend on how the helper wraps or truncates floating-point sectors, and the existing tests do not tell me that.

The present lines give the same checks, and the new ones should pass against correct helpers. GenerateGradientColors with 2 should yield [(0, 100, 200), (200, 100, 0)]. ColorFromHSV(0.25, 0.0, 0.5) should yield (127, 127, 127), the same truncation the existing cyan case relies on. Together these pin the length, the endpoints and the grey, black and red anchors.

@@ -118,10 +118,27 @@
             // 100.
             Assert.Equal(Color.FromArgb(100, 100, 100), gradient[2]);
             Assert.Equal(Color.FromArgb(200, 100, 0), gradient[4]);
+            Assert.Equal(5, gradient.Count());
+            // With only two steps there is no interior point, so the list is exactly the two ends.
+            Assert.Equal(
+                new[] { Color.FromArgb(0, 100, 200), Color.FromArgb(200, 100, 0) },
+                TreasureLibrary.GenerateGradientColors(Color.FromArgb(0, 100, 200), Color.FromArgb(200, 100, 0), 2));
 
             // With value 1 and saturation 0.5, the low channel is 255 × 0.5 = 127.5, which becomes
             // 127, and hue 0.5 puts it in red.
             Assert.Equal(Color.FromArgb(127, 255, 255), TreasureLibrary.ColorFromHSV(0.5, 0.5, 1.0));
         }
+
+        [Theory]
+        // Saturation 0 gives a grey of value × 255 whatever the hue (127.5 becomes 127), value 0
+        // gives black whatever the hue, and hue 0 at full saturation and value is pure red.
+        [InlineData(0.0, 0.0, 1.0, 255, 255, 255)]
+        [InlineData(0.25, 0.0, 0.5, 127, 127, 127)]
+        [InlineData(0.75, 1.0, 0.0, 0, 0, 0)]
+        [InlineData(0.0, 1.0, 1.0, 255, 0, 0)]
+        public void ColorFromHSV_GreyBlackAndPureRed(double hue, double saturation, double value, int r, int g, int b)
+        {
+            Assert.Equal(Color.FromArgb(r, g, b), TreasureLibrary.ColorFromHSV(hue, saturation, value));
+        }
     }
 }
